The upgrade steps that add more than one column write out every guarded add by hand. Each statement repeats the table and column names in both the col_length check and the alter text, and nothing makes the two agree. A slip when copying a line could check one column and add another. In those multi-column steps, each table should be stated once per group of columns and each column once, with check and add always matching. The steps must add the same columns with the same types and defaults, still as one batch. Single-column steps stay as they are.

The steps that add several columns are the ones that suffer most from how this class writes its SQL. In Update_20251009 the statement for displayWatermark names p_SystemTab twice and the column twice, and the one for watermarkContent does the same again. Every name is plain text inside a C# string, so neither the compiler nor the server can tell whether the checked column and the added column are meant to be the same one.

The consequence of a slip depends on its direction. If a copied line checks a column that already exists but adds a new one, the check never passes and the new column is silently never added. If it checks a column that never appears but adds one that does, the first run works and every later run tries to add a column that is already there, which SQL Server rejects. The existing statements look consistent to me, so this is about the next step someone writes by copying, not about a wrong column today.

UpdateDllTab_241025 and Updatebusiness_24111901 already go halfway: they use AppendFormat and pass the table as {0}, so the table is written once per statement. The column is still literal in both halves, and the table argument is repeated for each statement. UpdateCondition_251010 and UpdateCondition_260319 go back to spelling everything out. Five steps doing the same job in two styles is a good sign that the statement itself wants to be produced in one place.

I want a step to read as a list: a table, then its columns with their types. The natural form is a private method that takes the StringBuilder, the table name and any number of column entries, and appends one guarded add per entry. I call it AppendMissingColumns. An entry is text such as "displayWatermark int", which is exactly what stands after the word add in the alter statement, so the entry can go into the alter unchanged and the guard only needs its first word.

I considered having that method call dbOperator itself. It would shorten the steps a little further, but a step touching two tables would then send two commands where it sends one. The description at the top of the file says the whole batch goes out in a single ExecuteNonQuery call, and I want that to stay true. Appending to the caller's StringBuilder keeps the step in charge of when the batch runs, and Updatebusiness_24111901 and UpdateCondition_251010 simply append twice before the one call.

A second alternative is a small class holding table, column and type as separate values. It avoids finding the first space, but it makes each step longer and adds a type that exists only to be flattened into a string. Splitting on the first space is enough because the column names here contain none, while everything after it, such as int default 0 or varchar(100) null, may contain as many spaces as it likes.

For the entry "displayWatermark int" on p_SystemTab, the present line yields a check of col_length('p_SystemTab', 'displayWatermark') followed, after a line break, a tab and a run of spaces, by exec('alter table p_SystemTab add displayWatermark int;'). The new code takes the sixteen characters before the space as the name and yields the same check and the same exec text. Only the whitespace before exec differs, along with a line break after the statement. On a database without the column the alter runs once; on the next run col_length is not NULL and it is skipped.

That trailing line break matters slightly for reading. At present the second statement of a step starts directly after the closing bracket of the first, which T-SQL accepts but which makes an ugly batch if anyone looks at it in a trace. With one guarded add ending its own line, a batch of three columns reads as three statements. It has no effect on what the server does.

The defaults need care because they are easy to change by accident. CsHasDefultSearch and gridobjcheck are declared int default 0 without not null, so existing rows get NULL and only later inserts get 0. The entries carry that text verbatim, and I keep the explanation beside them, since a reader could otherwise assume that old rows are filled with 0. In the same way deptids and judge keep their explicit null, while the columns in the other three steps keep having none.

The alter text sits inside exec('...'), so a quote within a column definition has to be doubled. None of the current definitions contains one, but building the text centrally means I can do the doubling once. A future entry like "state varchar(10) default 'new'" then becomes default ''new'' inside the exec string and reaches the inner statement as 'new'. Written by hand as in the present lines, the author has to remember this, and forgetting it breaks the batch.

An entry with no space, say "judge" alone, has no type and cannot form a valid alter. Without a check, taking the substring up to position -1 would fail with an unhelpful range error. I prefer an ArgumentException that names the table and the entry. It is raised while the batch is still being assembled, so nothing from that step has been sent to the server when it happens. None of the entries I am writing triggers it, so it only speaks to whoever writes the next step.

I leave the single-column steps alone. They hold one statement each, and rewriting them would touch many more steps for less gain; they can move over whenever one of them is next changed. The error handling of the five steps also stays as it is. As far as I know the program logs a failed upgrade step with the exception's message, so I do not want to wrap or replace database errors here.

The class is partial, so the new method shares its name space with the other parts. I still have to check that no other part already declares AppendMissingColumns with the same parameters. The method is private and static because it needs nothing from the instance, and the signatures of the steps do not change, so whatever invokes them, probably the code behind CheckUpdate, needs no adjustment. The description at the top of the file should mention the list form so that the next author finds it.

A test should run against a database where the tables exist without these columns and pin down the resulting columns: watermarkContent as varchar(1000), unionValue and unionFields as varchar(2000), and the two defaults of 0 on p_systemdlltab applying to new rows only. Running the steps a second time must succeed and change nothing. A useful third case starts with CsHasDefultSearch present and gridobjcheck absent, and expects only the latter to be added, since that shows each entry still has a guard of its own.

@@ -5,6 +5,9 @@
  * column and, only when it returns NULL, runs an alter table through exec to add it. The whole
  * batch then goes to the shared dbOperator in a single ExecuteNonQuery call. Because every add is
  * guarded, running a method on a database that already has its columns changes nothing.
+ *
+ * Methods that add several columns list them per table through AppendMissingColumns, which writes
+ * the check and the alter from the same entry, so the two always name the same column.
  */
 using System;
 using System.Text;
@@ -26,349 +29,377 @@
             // the caller of the upgrade.
             try
             {
-                // Statements are concatenated into one string, so all guarded adds in this method
+                // Statements are collected in one string, so all guarded adds in this method
                 // reach the server as a single batch.
                 StringBuilder sb = new StringBuilder();
 
+
+                // Each entry is a column name followed by its type; a column that already exists
+                // is skipped.
+                AppendMissingColumns(sb, "p_SystemTab",
+                    "displayWatermark int",
+                    "watermarkContent varchar(1000)");
+
+
+
+                // Runs the assembled batch on the shared dbOperator; if the server raises an
+                // error, statements earlier in the batch may already have taken effect.
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+
+
+
+            }
+            catch (Exception e123)
+            {
+                // A bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+
+
+        //============================================================
+        private void Update_20251106()
+        {
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // Uses the same guard as the other methods, so calling it twice adds printflag
+                // only once.
+                sb.Append("if col_length('p_systemdlltab', 'printflag') is null \r\n	                          exec('alter table p_systemdlltab add printflag int;')");
+
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+
+
+
+            }
+            catch (Exception e123)
+            {
+                throw;
+            }
+        }
+
+
+
+        //============================================================
+        private void Update_20260109()
+        {
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // col_length also returns NULL when the table itself does not exist; the alter
+                // then fails and that error is rethrown below.
+                sb.Append("if col_length('P_SystemTab', 'MrpTabPageType') is null \r\n	                          exec('alter table P_SystemTab add MrpTabPageType int;')");
+
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+
+
+
+            }
+            catch (Exception e123)
+            {
+                throw;
+            }
+        }
+
+
+
+        //============================================================
+        private void Update_20260112()
+        {
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // Same single-column pattern; the new column is a nullable int with no default.
+                sb.Append("if col_length('p_systempopupmenu', 'isMrpClickBtn') is null \r\n	                          exec('alter table p_systempopupmenu add isMrpClickBtn int;')");
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+
+
+
+            }
+            catch (Exception e123)
+            {
+                throw;
+            }
+        }
+
+
+        //-------------------------------
+        private void UpdateDllTab_241025()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // Because the columns are nullable, SQL Server fills existing rows with NULL and
+                // applies the default of 0 only to rows inserted later. Each column is checked
+                // separately, so if CsHasDefultSearch already exists, gridobjcheck can still be
+                // added.
+                AppendMissingColumns(sb, "p_systemdlltab",
+                    "CsHasDefultSearch int default 0",
+                    "gridobjcheck int default 0");
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        //------------------------------------
+        private void UpdateBookColor_241101()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // The column is declared explicitly as null, so existing rows keep NULL for
+                // fontsize.
+                sb.AppendFormat("if col_length('{0}', 'fontsize') is null \r\n	                            exec('alter table {0} add fontsize int null;')", "p_systemwordbookcolor");
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        //---------------------------
+        private void Updatebusiness_241119()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // The table name is passed with mixed case and used unchanged in both the guard
+                // and the alter.
+                sb.AppendFormat("if col_length('{0}', 'stepover') is null \r\n	                            exec('alter table {0} add stepover int null;')", "P_SystemCheckTab");
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        //---------------------------
+        private void Updatebusiness_24111901()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // A single batch can change two different tables: one call per table, both
+                // appending to the same StringBuilder, and each column keeps its own guard.
+                AppendMissingColumns(sb, "LBC_FileGroupTab",
+                    "deptids varchar(100) null");
+                AppendMissingColumns(sb, "LBC_ExamGroupTab",
+                    "judge int null");
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        
+        //---------------------------
+        private void Updatebusiness_24121001()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // A second column for LBC_FileGroupTab, kept in a separate method; its guard keeps
+                // it independent of the deptids change.
+                sb.AppendFormat("if col_length('{0}', 'grouporderid') is null \r\n	                            exec('alter table {0} add grouporderid varchar(100) null;')", "LBC_FileGroupTab");
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        //----------------------
+        private void Updatepsystemdlltab_251024()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // The varchar(100) length limits the length of message text that can be stored.
+                sb.AppendFormat("if col_length('{0}', 'noDataMsg') is null \r\n	                            exec('alter table {0} add noDataMsg varchar(100) null;')", "p_systemdlltab");
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        //--------------------------
+        private void Updatebusiness_24121101()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // Adds fileorderid to p_fm_filetab with the same varchar(100) nullable type as
+                // grouporderid.
+                sb.AppendFormat("if col_length('{0}', 'fileorderid') is null \r\n	                            exec('alter table {0} add fileorderid varchar(100) null;')", "p_fm_filetab");
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        //----------------------
+        private void UpdateCondition_251010()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // The same column name goes to two tables; each call checks its own table, so
+                // one can be added while the other is skipped.
+                AppendMissingColumns(sb, "p_systembillsourcecond",
+                    "ScanAfterEmpty int");
+                AppendMissingColumns(sb, "p_systemwordbooktab",
+                    "ScanAfterEmpty int");
+
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+
+
+
+            }
+            catch (Exception e123)
+            {
+                throw;
+            }
+        }
+
+
+        //-----------------------------
+        private void UpdateCondition_260319()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // The three columns in this batch all go to p_systembillsourcecond, and each
+                // column is checked separately. In the last entry nullable is the column name, not
+                // a part of the type.
+                AppendMissingColumns(sb, "p_systembillsourcecond",
+                    "unionValue varchar(2000)",
+                    "unionFields varchar(2000)",
+                    "nullable int");
+
+
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+
+
+
+            }
+            catch (Exception e123)
+            {
+                throw;
+            }
+        }
+
+
+        //------------------------------
+        private void UpdatebillDataformat_260416()
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+
+                // Adds dataformat as varchar(2000) to p_systembillInfo, using the same guarded
+                // pattern.
+                sb.Append("if col_length('p_systembillInfo', 'dataformat') is null \r\n	                          exec('alter table p_systembillInfo add dataformat varchar(2000);')");
+
+                dbOperator.ExecuteNonQuery(sb.ToString(), true);
+
+
+
+            }
+            catch (Exception e123)
+            {
+                throw;
+            }
+        }
+
+
+
+
+        //------------------------
+        /// <summary>
+        /// 为一张表追加“列不存在则添加”的语句，每列一条
+        /// </summary>
+        /// <param name="sb">升级批处理语句</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="columns">列定义，格式为“列名 类型”，例如 judge int null</param>
+        private static void AppendMissingColumns(StringBuilder sb, string tableName, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // The name ends at the first space; the rest is the type with any default or null
+                // clause, and may contain further spaces.
+                int nameLength = column.IndexOf(' ');
+                if (nameLength <= 0)
+                {
+                    throw new ArgumentException("升级列定义缺少列名或类型:" + tableName + "." + column, "columns");
+                }
+                string columnName = column.Substring(0, nameLength);
+
+                // The alter text is placed inside exec('...'), so quotes in a definition, such as
+                // a text default, have to be doubled.
+                string alterSql = string.Format("alter table {0} add {1};", tableName, column).Replace("'", "''");
 
                 // col_length returns NULL when the column is absent, so the add runs once; on a
                 // later run the length is not NULL and the statement is skipped. The exec wraps
                 // the alter as its own dynamic batch, executed only when the check passes.
-                sb.Append("if col_length('p_SystemTab', 'displayWatermark') is null \r\n	                          exec('alter table p_SystemTab add displayWatermark int;')");
-                // Appended directly after the previous statement with no separator; T-SQL reads
-                // consecutive if statements without a semicolon between them.
-                sb.Append("if col_length('p_SystemTab', 'watermarkContent') is null \r\n	                          exec('alter table p_SystemTab add watermarkContent varchar(1000);')");
-
-
-
-                // Runs the assembled batch on the shared dbOperator; if the server raises an
-                // error, statements earlier in the batch may already have taken effect.
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-
-
-
-            }
-            catch (Exception e123)
-            {
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
-        }
-
-
-
-        //============================================================
-        private void Update_20251106()
-        {
-
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // Uses the same guard as the other methods, so calling it twice adds printflag
-                // only once.
-                sb.Append("if col_length('p_systemdlltab', 'printflag') is null \r\n	                          exec('alter table p_systemdlltab add printflag int;')");
-
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-
-
-
-            }
-            catch (Exception e123)
-            {
-                throw;
-            }
-        }
-
-
-
-        //============================================================
-        private void Update_20260109()
-        {
-
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // col_length also returns NULL when the table itself does not exist; the alter
-                // then fails and that error is rethrown below.
-                sb.Append("if col_length('P_SystemTab', 'MrpTabPageType') is null \r\n	                          exec('alter table P_SystemTab add MrpTabPageType int;')");
-
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-
-
-
-            }
-            catch (Exception e123)
-            {
-                throw;
-            }
-        }
-
-
-
-        //============================================================
-        private void Update_20260112()
-        {
-
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // Same single-column pattern; the new column is a nullable int with no default.
-                sb.Append("if col_length('p_systempopupmenu', 'isMrpClickBtn') is null \r\n	                          exec('alter table p_systempopupmenu add isMrpClickBtn int;')");
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-
-
-
-            }
-            catch (Exception e123)
-            {
-                throw;
-            }
-        }
-
-
-        //-------------------------------
-        private void UpdateDllTab_241025()
-        {
-            try
-            {
-                // The following statements use AppendFormat, so the table name comes in as
-                // argument {0} while the column name stays literal.
-                StringBuilder sb = new StringBuilder();
-
-
-                // With {0} set to p_systemdlltab this yields "if col_length('p_systemdlltab',
-                // 'CsHasDefultSearch') is null exec('alter table p_systemdlltab add
-                // CsHasDefultSearch int default 0;')". Because the column is nullable, SQL Server
-                // fills existing rows with NULL and applies the default of 0 only to rows inserted
-                // later.
-                sb.AppendFormat("if col_length('{0}', 'CsHasDefultSearch') is null \r\n	                            exec('alter table {0} add CsHasDefultSearch int default 0;')", "p_systemdlltab");
-                // The second statement targets the same table; its guard is checked separately, so
-                // if CsHasDefultSearch already exists, gridobjcheck can still be added.
-                sb.AppendFormat("if col_length('{0}', 'gridobjcheck') is null \r\n	                            exec('alter table {0} add gridobjcheck int default 0;')", "p_systemdlltab");
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        //------------------------------------
-        private void UpdateBookColor_241101()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // The column is declared explicitly as null, so existing rows keep NULL for
-                // fontsize.
-                sb.AppendFormat("if col_length('{0}', 'fontsize') is null \r\n	                            exec('alter table {0} add fontsize int null;')", "p_systemwordbookcolor");
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        //---------------------------
-        private void Updatebusiness_241119()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // The table name is passed with mixed case and used unchanged in both the guard
-                // and the alter.
-                sb.AppendFormat("if col_length('{0}', 'stepover') is null \r\n	                            exec('alter table {0} add stepover int null;')", "P_SystemCheckTab");
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        //---------------------------
-        private void Updatebusiness_24111901()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // A single batch can change two different tables; here deptids goes to
-                // LBC_FileGroupTab.
-                sb.AppendFormat("if col_length('{0}', 'deptids') is null \r\n	                            exec('alter table {0} add deptids varchar(100) null;')", "LBC_FileGroupTab");
-                // judge is added to LBC_ExamGroupTab, with its own guard so that each table is
-                // checked on its own.
-                sb.AppendFormat("if col_length('{0}', 'judge') is null \r\n	                            exec('alter table {0} add judge int null;')", "LBC_ExamGroupTab");
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        
-        //---------------------------
-        private void Updatebusiness_24121001()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // A second column for LBC_FileGroupTab, kept in a separate method; its guard keeps
-                // it independent of the deptids change.
-                sb.AppendFormat("if col_length('{0}', 'grouporderid') is null \r\n	                            exec('alter table {0} add grouporderid varchar(100) null;')", "LBC_FileGroupTab");
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        //----------------------
-        private void Updatepsystemdlltab_251024()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // The varchar(100) length limits the length of message text that can be stored.
-                sb.AppendFormat("if col_length('{0}', 'noDataMsg') is null \r\n	                            exec('alter table {0} add noDataMsg varchar(100) null;')", "p_systemdlltab");
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        //--------------------------
-        private void Updatebusiness_24121101()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // Adds fileorderid to p_fm_filetab with the same varchar(100) nullable type as
-                // grouporderid.
-                sb.AppendFormat("if col_length('{0}', 'fileorderid') is null \r\n	                            exec('alter table {0} add fileorderid varchar(100) null;')", "p_fm_filetab");
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        //----------------------
-        private void UpdateCondition_251010()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // The same column name goes to two tables; each statement checks its own table, so
-                // one can be added while the other is skipped.
-                sb.Append("if col_length('p_systembillsourcecond', 'ScanAfterEmpty') is null \r\n	                          exec('alter table p_systembillsourcecond add ScanAfterEmpty int;')");
-                sb.Append("if col_length('p_systemwordbooktab', 'ScanAfterEmpty') is null \r\n	                          exec('alter table p_systemwordbooktab add ScanAfterEmpty int;')");
-
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-
-
-
-            }
-            catch (Exception e123)
-            {
-                throw;
-            }
-        }
-
-
-        //-----------------------------
-        private void UpdateCondition_260319()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // The three statements in this batch all target p_systembillsourcecond, and each
-                // column is checked separately.
-                sb.Append("if col_length('p_systembillsourcecond', 'unionValue') is null \r\n	                          exec('alter table p_systembillsourcecond add unionValue varchar(2000);')");
-                sb.Append("if col_length('p_systembillsourcecond', 'unionFields') is null \r\n	                          exec('alter table p_systembillsourcecond add unionFields varchar(2000);')");
-                // nullable is an int column; the name is quoted inside col_length and plain in the
-                // alter text.
-                sb.Append("if col_length('p_systembillsourcecond', 'nullable') is null \r\n	                          exec('alter table p_systembillsourcecond add nullable int;')");
-
-
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-
-
-
-            }
-            catch (Exception e123)
-            {
-                throw;
-            }
-        }
-
-
-        //------------------------------
-        private void UpdatebillDataformat_260416()
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-
-                // Adds dataformat as varchar(2000) to p_systembillInfo, using the same guarded
-                // pattern.
-                sb.Append("if col_length('p_systembillInfo', 'dataformat') is null \r\n	                          exec('alter table p_systembillInfo add dataformat varchar(2000);')");
-
-                dbOperator.ExecuteNonQuery(sb.ToString(), true);
-
-
-
-            }
-            catch (Exception e123)
-            {
-                throw;
-            }
-        }
-
-
-
+                sb.AppendFormat("if col_length('{0}', '{1}') is null \r\n", tableName, columnName);
+                sb.AppendFormat("    exec('{0}')\r\n", alterSql);
+            }
+        }
 
         //------------------------
         private void UpdateBusinessSchool_251128()
